The rewarded ad for coins can be started more than once at a time. While an ad is running, the button stays lit and pressable whenever the ad manager still reports an ad loaded, and confirming the prompt again starts a second fade and a second ad request. That can stack fades and, probably, grant the 5 coins twice. Confirming a prompt that was opened before the ad stopped being available also fades to black and requests an ad that is not there. The button should be unusable while an ad is in progress or none is loaded, and such requests should be ignored.

Today the button's look and its enabled state come from one source. Every 0.25 seconds `CheckValidButton` asks `AdManagerMoPub.adManagerMoPubInstance.CheckIfRewardAdLoaded()`. When that returns true, the button turns bright green, the text and icon turn white, and `button.enabled` is set to true. Otherwise everything dims and the button is disabled. Nothing in that check knows whether an ad is already playing.

The flow the player sees is that the main button opens `rewardAdPopup`, and the "AdYes" button hides the popup and calls `StartUseButton`. That method logs and starts `UseButton` with no check of any kind. `UseButton` fades to black and yields on `ShowAdWhenReady("reward", ...)`. If the callback reports 3, it calls `Game.gameInstance.UpdateCurrency(5, true)` and then fades back to clear.

Two weaknesses follow from this. First, the repeating check keeps the button enabled during the ad for as long as the manager reports a loaded ad. The player can reopen the popup and confirm again, and each confirmation starts another coroutine. A fast double tap on "AdYes" can even start two coroutines before the popup has gone. Take two presses close together. Under the present lines, two `UseButton` coroutines run, both call `FadeToBlack` and both call `ShowAdWhenReady`. If each gets a result of 3, the player probably gets 5 coins twice for what was at most one extra ad, and the two fades fight over the screen. Second, the popup can be opened while an ad is loaded and confirmed after it stops being available. `StartUseButton` does not look again, so the screen goes black and an ad is requested that does not exist. Judging by its name, `ShowAdWhenReady` probably waits, so the player may sit at a black screen for an unknown time.

I fix this with a single private flag, `adInProgress`, owned by this component. `StartUseButton` becomes the gate. It refuses if the flag is already set, and it refuses if `CheckIfRewardAdLoaded()` says no ad is loaded. Otherwise it sets the flag before starting the coroutine. It then calls `CheckValidButton` at once, so the button dims on the same frame instead of up to a quarter second later. `CheckValidButton` treats a running ad like an unloaded one, so the dim branch applies while the flag is set. The coroutine clears the flag only after `FadeToClear` has finished in either branch. That way the button cannot be pressed during the fade back, and the next poll restores it if an ad is loaded.

I set the flag in `StartUseButton` and not inside `UseButton`. `StartCoroutine` runs the body synchronously up to its first yield, so either place would work. Putting it in the entry point keeps the guard and the state change side by side, where the next reader will look. I considered using `button.interactable` as the lock. But `CheckValidButton` rewrites `button.enabled` every 0.25 seconds from the ad manager alone, so a lock stored in `button.enabled` would be overwritten. The state has to live in this component, and the poll has to respect it. I also considered closing the popup from the poll when the ad disappears. That would still leave the double tap race on "AdYes", and it ties the popup to the poll timing, so checking again at the moment of use is more direct.

The if/else at the end of `UseButton` faced a choice. Both branches end in `FadeToClear`, and the flag has to be cleared after the fade whichever branch runs. I keep the order inside the rewarded branch exactly as it is: `UpdateCurrency`, then `CheckCoinButtonCurrency`, then the log and the fade. I only add the flag reset after the whole if/else. The coin amount, the result code 3 and the fade calls all stay the same.

One edge case needs handling. Unity stops a coroutine when its GameObject is deactivated, and if that happens mid-ad the flag would stay set forever and the button would stay dim. I add an `OnDisable` that clears the flag only when `this.gameObject.activeInHierarchy` is false. When just the component is disabled, the coroutine keeps running, so clearing the flag then would reopen the race. Game code elsewhere hides `button.gameObject`, not this component's object, so that path does not stop the coroutine. Everything the scene setup wires up keeps working, because the public fields, `StartUseButton` and `DeclineAdPrompt` keep their names and signatures.

A test should pin down three things. Calling `StartUseButton` twice in a row with an ad loaded starts exactly one ad request and grants at most 5 coins. Calling it with no ad loaded never calls `FadeToBlack`. After a result of 3, and also after a result of -1 or any other code, the button returns to its enabled, bright state on the next poll once the fade back has finished. Take a first call with an ad loaded, which sets `adInProgress` to true and dims the button at once. A second call in the same frame now logs and returns without starting a coroutine, where today it would start a second fade and ad. The header comment also needs a fix, because it describes the enable rule as "only while the ad manager has a rewarded ad loaded". It should now also mention that no ad may be running, and that such requests are ignored.

@@ -1,8 +1,9 @@
 /*
  * Lets the player watch a rewarded video for coins. A check repeated every 0.25 seconds lights up
- * and enables the button only while the ad manager has a rewarded ad loaded, and dims and disables
- * it otherwise. Pressing the button fades to black, runs the ad and waits for its result code. It
- * grants 5 coins only on the rewarded code 3, then fades back.
+ * and enables the button only while the ad manager has a rewarded ad loaded and no ad is already
+ * running, and dims and disables it otherwise. Pressing the button fades to black, runs the ad and
+ * waits for its result code. It grants 5 coins only on the rewarded code 3, then fades back.
+ * A request made while an ad is running, or while no ad is loaded, is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,29 @@
 	public Button button;
 	public Text extraCoinText;
 	public Image adIcon;
+
+	// True from the moment an ad is requested until the screen has faded back.
+	private bool adInProgress = false;
 	// Start is called before the first frame update
 	void Start()
 	{
 		InvokeRepeating("CheckValidButton", 0, .25f);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops the ad coroutine, so it can no longer clear the flag itself.
+		if(!this.gameObject.activeInHierarchy)
+		{
+			adInProgress = false;
+		}
+	}
+
 	private void CheckValidButton()
 	{
 		if(this.gameObject.activeInHierarchy)
 		{
-			if(AdManagerMoPub.adManagerMoPubInstance.CheckIfRewardAdLoaded())
+			if(!adInProgress && AdManagerMoPub.adManagerMoPubInstance.CheckIfRewardAdLoaded())
 			{
 				button.gameObject.GetComponent<Image>().color = new Color(0.3078f, 1f, 0);
 				extraCoinText.color = Color.white;
@@ -58,6 +71,19 @@
 	public void StartUseButton()
 	{
 		Debug.Log("Using Button");
+		if(adInProgress)
+		{
+			Debug.Log("Ad already in progress, ignoring request");
+			return;
+		}
+		if(!AdManagerMoPub.adManagerMoPubInstance.CheckIfRewardAdLoaded())
+		{
+			Debug.Log("No reward ad loaded, ignoring request");
+			return;
+		}
+
+		adInProgress = true;
+		CheckValidButton();
 		StartCoroutine(UseButton());
 
 	}
@@ -88,5 +114,8 @@
 			//Ad was skipped or failed
 			yield return FadeScreen.instance.FadeToClear();
 		}
+
+		// Only allow another ad once the screen is clear again.
+		adInProgress = false;
 	}
 }
